The battle maths repeats its rules by hand. The square-root hit formula, the reduction against a blocking opponent, the global factors and the clamp are spelled out again in every state branch of CountDamage. The coefficient against a blocking defender and the item rating formula are copied as well. Anyone tuning balance has to find every copy, and a missed one skews only some fights. Rework this so that each rule is stated in one place and the real differences between states are easy to see. Damage values, ratings and the existing public members must stay as they are.

CountDamage has four branches, one per state, and each carries its own full version of the calculation. The product of a coefficient and Mathf.Sqrt(set.multiplyer) appears ten times across them. The step that multiplies by koef_Common and koef_curLevel appears four times, and so does the closing clamp. Attack and AttackBlock each fork again on oppState, and the two forks hold the same averaging with and without k_BlockAttack.

The cost is in maintenance, not in a wrong number today. If someone wants the opponent's block to count differently, or wants a third global factor, they have to touch every branch consistently. A missed copy compiles and runs, and it only shows up when a fighter is hit in that particular state, which is easy to overlook in play.

The same habit shows up around the coefficients. The expression that divides attack by the sum of shieldArmour and armour over k_Block is written four times, for two sides in two session kinds. The item rating, itemMultiplyer plus itemSpeed times ten, is written once for an item found in a pack and once for any other item. These are smaller, but they are the same problem: a balance rule with more than one home.

Before merging the branches I need to separate what really differs from what is only repeated. Idle uses the idle part alone and Block uses the block part alone. AttackBlock takes the plain average of both, and Attack averages that average with the block part once more. Idle and Attack are limited by maxDamageIdle, the other two by maxDamageBlock. Everything else is shared, apart from two quirks that have to survive.

The first quirk is the early clamp. The Block branch limits its value to maxDamageBlock before the opponent and global factors as well as after them, and no other branch does that. It matters: with a raw block value of 12, a maxDamageBlock of 10, a k_BlockAttack of 0.5 and global factors of 1, the present code gives 10 and then 5, while a single clamp at the end would give 6. So the block part is still limited early, only when the hit resolves to Block.

The second quirk is the opponent test. Idle and Block apply k_BlockAttack only when oppState is AttackBlock or Block. Attack and AttackBlock apply it whenever oppState is neither Attack nor Idle. For the four states named here the two tests agree, but CharState probably has further values, since the present code has a fall-through for them. With such an oppState the two groups behave differently today. I keep both tests side by side in CountOpponentFactor, with a comment, instead of quietly choosing one.

The AI-forced rule gets its own step. Today it is folded into the first two conditions: when the enemy attacks and fighter2.isAIForced is set, Attack is treated as Idle and AttackBlock as Block. CountHitState performs that translation first, so the rest of the method sees just one resolved state. I check the state before reading fighter2, so an Idle hit still never touches fighter2, as is the case now.

With the state resolved, CountDamage reads straight through: choose the limit, compute the two parts, apply the opponent factor, mix them, apply the global factors, clamp. A state outside the four leaves early with 0, which matches the present result. The refresh through CountFightersParams stays ahead of the null check on set, so the public coefficients are still updated when there is no set.

A worked case confirms the mixing. Take an idle coefficient of 2, a block coefficient of 1, a multiplyer of 4, an Idle opponent, global factors of 1 and limits that are not reached. The present Attack branch computes 4 and 2, averages them to 3, and averages 3 with 2 to get 2.5; AttackBlock stops at 3. In the new form the parts are also 4 and 2, the opponent factor is 1, and MixDamage returns 2.5 and 3 respectively. If the opponent is in Block and k_BlockAttack is 0.5, the parts become 2 and 1 and Attack yields 1.25 both ways.

I apply the opponent factor to each part before mixing, not to the mixed value afterwards. Algebraically that is the same, but the present code scales the parts first, and keeping that order avoids needless drift in float rounding. Multiplying by 1 when there is no reduction leaves the value alone.

For the blocking coefficient, a small CountAttackToBlock that takes attack, shieldArmour and armour is enough. With 100, 25 and 25 and a k_Block of 2 it gives the square root of 100 over 25, which is 2, as the written-out expression does. Picking the two fighters first and sharing one block of code between session kinds would be shorter still, but it relies on all four fighter members having the same type, which I would have to check. Passing numbers relies only on the stats being floats, which they almost certainly are, as the results go into Mathf.Sqrt. The survival rule that sets k_enemyAttackToBlock to 0 stays where it is, and its comment speaks of states, because the branches it names go away.

The rating formula goes into CountOwnRating, used both for a matching item in a pack and for any other item. An item with multiplier 5 and speed 0.3 still rates 8. The rule that a later Helmet or Cloth match replaces the earlier one stays in the loop, since that is about which item counts and not about how one item is scored.

I considered a table of weights per state, for example a quarter idle and three quarters block for Attack. It is compact, but it hides the averaging that the present code spells out, changes the order of float operations, and still needs exceptions for the early clamp and the opponent test. Plain helpers fit the rest of this class better. They are private, so GameplayController keeps calling CountFightersParams and CountDamage as before, and BotBattleReadyState keeps summing GetItemRating results.

A test should pin every pairing of the four attacking states with the four opponent states, for both sides, against values worked out from the present formulas. On top of that it should cover a forced fighter2 in Attack and AttackBlock, the 12-against-10 case that proves the early clamp, an unlisted state on either side, a null set returning 0 and a survival session where an enemy hit in Block deals 0. For ratings, one sword and one cloth item with two matching pack entries would be enough.

@@ -5,6 +5,7 @@
  * CountDamage recomputes the coefficients on every call, so the fighters' current stats are always
  * used. The static methods rate equipment by item multiplier and speed from GlobalDataKeeper data,
  * and can pick the visible item of a type whose rating is closest to a target.
+ * A formula that several cases share is written once, in a private method below its callers.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,26 +39,34 @@
             // fields take fighter1 as the profile side and fighter2 as the enemy side.
             k_profileAttackToIdle = Mathf.Sqrt(fighters.profileFighter.attack / fighters.enemyFighter.armour);
             k_enemyAttackToIdle = Mathf.Sqrt(fighters.enemyFighter.attack / fighters.profileFighter.armour);
-            k_profileAttackToBlock = Mathf.Sqrt(fighters.profileFighter.attack / ((fighters.enemyFighter.shieldArmour + fighters.enemyFighter.armour) / GameplayController.runtime.k_Block));
+            k_profileAttackToBlock = CountAttackToBlock(fighters.profileFighter.attack, fighters.enemyFighter.shieldArmour, fighters.enemyFighter.armour);
             if (GameplayController.runtime.IsSurvivalMode)
             {
                 // In survival mode the enemy's coefficient against a blocking profile is 0. Enemy
-                // hits that go through the Block branch therefore deal 0, and the Attack and
-                // AttackBlock branches lose their block component.
+                // hits in the Block state therefore deal 0, and hits in the Attack and
+                // AttackBlock states lose their block component.
                 k_enemyAttackToBlock = 0;
             }
             else
             {
-                k_enemyAttackToBlock = Mathf.Sqrt(fighters.enemyFighter.attack / ((fighters.profileFighter.shieldArmour + fighters.profileFighter.armour) / GameplayController.runtime.k_Block));
+                k_enemyAttackToBlock = CountAttackToBlock(fighters.enemyFighter.attack, fighters.profileFighter.shieldArmour, fighters.profileFighter.armour);
             }
         }
         else
         {
             k_profileAttackToIdle = Mathf.Sqrt(fighters.fighter1.attack / fighters.fighter2.armour);
             k_enemyAttackToIdle = Mathf.Sqrt(fighters.fighter2.attack / fighters.fighter1.armour);
-            k_profileAttackToBlock = Mathf.Sqrt(fighters.fighter1.attack / ((fighters.fighter2.shieldArmour + fighters.fighter2.armour) / GameplayController.runtime.k_Block));
-            k_enemyAttackToBlock = Mathf.Sqrt(fighters.fighter2.attack / ((fighters.fighter1.shieldArmour + fighters.fighter1.armour) / GameplayController.runtime.k_Block));
-        }
+            k_profileAttackToBlock = CountAttackToBlock(fighters.fighter1.attack, fighters.fighter2.shieldArmour, fighters.fighter2.armour);
+            k_enemyAttackToBlock = CountAttackToBlock(fighters.fighter2.attack, fighters.fighter1.shieldArmour, fighters.fighter1.armour);
+        }
+    }
+
+    /// <summary>
+    /// Coefficient of an attack against a blocking defender with the given shield armour and armour.
+    /// </summary>
+    private static float CountAttackToBlock(float attack, float shieldArmour, float armour)
+    {
+        return Mathf.Sqrt(attack / ((shieldArmour + armour) / GameplayController.runtime.k_Block));
     }
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -73,88 +82,74 @@
         CountFightersParams();
         float k_attackToIdle = isEnemyAttacking ? k_enemyAttackToIdle : k_profileAttackToIdle;
         float k_attackToBlock = isEnemyAttacking ? k_enemyAttackToBlock : k_profileAttackToBlock;
-        float dmg = 0;
         if (set == null)
             return 0;
-        // charState selects the base formula. An Attack state counts as Idle, and an AttackBlock
-        // state as Block, when the enemy attacks and fighter2 is AI-forced.
-        if (charState == CharState.Idle ||
-            (isEnemyAttacking && fighters.fighter2.isAIForced && charState == CharState.Attack)
-            )
-        {
-            // Example: a coefficient of 2 and set.multiplyer 4 give 2 * sqrt(4) = 4 before
-            // oppState scaling, the global factors and the clamp to maxDamageIdle.
-            dmg = k_attackToIdle * Mathf.Sqrt(set.multiplyer);
-            if (oppState == CharState.AttackBlock || oppState == CharState.Block)
-            {
-                dmg *= GameplayController.runtime.k_BlockAttack;
-            }
-            dmg *= GameplayController.runtime.koef_Common * GameplayController.runtime.koef_curLevel;
-            dmg = Mathf.Clamp(dmg, 0, GameplayController.runtime.maxDamageIdle);
-        }
-        else if (
-            charState == CharState.Block ||
-            (isEnemyAttacking && fighters.fighter2.isAIForced && charState == CharState.AttackBlock)
-            )
-        {
-            // This branch clamps to maxDamageBlock both before and after the oppState and global
-            // scaling.
-            dmg = Mathf.Clamp(k_attackToBlock
-                                    * Mathf.Sqrt(set.multiplyer)
-                                    , 0, GameplayController.runtime.maxDamageBlock);
-            if (oppState == CharState.AttackBlock || oppState == CharState.Block)
-            {
-                dmg *= GameplayController.runtime.k_BlockAttack;
-            }
-            dmg *= GameplayController.runtime.koef_Common * GameplayController.runtime.koef_curLevel;
-            dmg = Mathf.Clamp(dmg, 0, GameplayController.runtime.maxDamageBlock);
-        }
-        else if (charState == CharState.Attack)
-        {
-            if (oppState == CharState.Attack || oppState == CharState.Idle)
-            {
-                // Example: idle coefficient 2, block coefficient 1 and multiplyer 4 give 4 and 2.
-                // Their average is 3, and averaging 3 with the block value gives 2.5, so the block
-                // value counts for three quarters.
-                float dmgIdle = k_attackToIdle * Mathf.Sqrt(set.multiplyer);
-                float dmgBlock = k_attackToBlock * Mathf.Sqrt(set.multiplyer);
-                float averageDmgAttack = (dmgIdle + dmgBlock) / 2;
-                dmg = (averageDmgAttack + dmgBlock) / 2;
-            }
-            else
-            {
-                // When oppState is neither Attack nor Idle, both parts are scaled by k_BlockAttack
-                // before they are averaged.
-                float dmgIdle = k_attackToIdle * Mathf.Sqrt(set.multiplyer) * GameplayController.runtime.k_BlockAttack;
-                float dmgBlock = k_attackToBlock * Mathf.Sqrt(set.multiplyer) * GameplayController.runtime.k_BlockAttack;
-                float averageDmgAttackBlock = (dmgIdle + dmgBlock) / 2;
-                dmg = (averageDmgAttackBlock + dmgBlock) / 2;
-            }
-            dmg *= GameplayController.runtime.koef_Common * GameplayController.runtime.koef_curLevel;
-            dmg = Mathf.Clamp(dmg, 0, GameplayController.runtime.maxDamageIdle);
-        }
-        else if (charState == CharState.AttackBlock)
-        {
-            if (oppState == CharState.Attack || oppState == CharState.Idle)
-            {
-                float dmgIdle = k_attackToIdle * Mathf.Sqrt(set.multiplyer);
-                float dmgBlock = k_attackToBlock * Mathf.Sqrt(set.multiplyer);
-                // Here the plain average is used. With the numbers traced above this gives 3,
-                // against 2.5 in the Attack branch, and the result is clamped to maxDamageBlock
-                // instead of maxDamageIdle.
-                dmg = (dmgIdle + dmgBlock) / 2;
-            }
-            else
-            {
-                float dmgIdle = k_attackToIdle * Mathf.Sqrt(set.multiplyer) * GameplayController.runtime.k_BlockAttack;
-                float dmgBlock = k_attackToBlock * Mathf.Sqrt(set.multiplyer) * GameplayController.runtime.k_BlockAttack;
-                dmg = (dmgIdle + dmgBlock) / 2;
-            }
-            dmg *= GameplayController.runtime.koef_Common * GameplayController.runtime.koef_curLevel;
-            dmg = Mathf.Clamp(dmg, 0, GameplayController.runtime.maxDamageBlock);
-        }
-        // Any charState not handled above returns 0.
-        return dmg;
+        CharState hitState = CountHitState(charState, isEnemyAttacking);
+        bool isIdleLimit = hitState == CharState.Idle || hitState == CharState.Attack;
+        bool isBlockLimit = hitState == CharState.Block || hitState == CharState.AttackBlock;
+        // Any other state deals 0.
+        if (!isIdleLimit && !isBlockLimit)
+            return 0;
+        float maxDamage = isIdleLimit ? GameplayController.runtime.maxDamageIdle : GameplayController.runtime.maxDamageBlock;
+
+        // Example: a coefficient of 2 and set.multiplyer 4 give 2 * sqrt(4) = 4.
+        float dmgIdle = k_attackToIdle * Mathf.Sqrt(set.multiplyer);
+        float dmgBlock = k_attackToBlock * Mathf.Sqrt(set.multiplyer);
+        if (hitState == CharState.Block)
+        {
+            // Only a pure Block hit is clamped before the scaling as well as after it.
+            dmgBlock = Mathf.Clamp(dmgBlock, 0, maxDamage);
+        }
+        float k_opponent = CountOpponentFactor(hitState, oppState);
+        float dmg = MixDamage(hitState, dmgIdle * k_opponent, dmgBlock * k_opponent);
+        dmg *= GameplayController.runtime.koef_Common * GameplayController.runtime.koef_curLevel;
+        return Mathf.Clamp(dmg, 0, maxDamage);
+    }
+
+    /// <summary>
+    /// State whose formula is used. An Attack state counts as Idle, and an AttackBlock state as
+    /// Block, when the enemy attacks and fighter2 is AI-forced.
+    /// </summary>
+    private CharState CountHitState(CharState charState, bool isEnemyAttacking)
+    {
+        bool isAttackState = charState == CharState.Attack || charState == CharState.AttackBlock;
+        if (isEnemyAttacking && isAttackState && fighters.fighter2.isAIForced)
+        {
+            return charState == CharState.Attack ? CharState.Idle : CharState.Block;
+        }
+        return charState;
+    }
+
+    /// <summary>
+    /// k_BlockAttack when oppState weakens the hit, otherwise 1.
+    /// </summary>
+    private static float CountOpponentFactor(CharState hitState, CharState oppState)
+    {
+        bool isWeakened;
+        if (hitState == CharState.Idle || hitState == CharState.Block)
+        {
+            isWeakened = oppState == CharState.AttackBlock || oppState == CharState.Block;
+        }
+        else
+        {
+            // Attack and AttackBlock hits are weakened by every oppState except these two.
+            isWeakened = oppState != CharState.Attack && oppState != CharState.Idle;
+        }
+        return isWeakened ? GameplayController.runtime.k_BlockAttack : 1f;
+    }
+
+    /// <summary>
+    /// Combines the idle and block parts of a hit. Example: parts 4 and 2 give 4 for Idle, 2 for
+    /// Block, 3 for AttackBlock and 2.5 for Attack, where the block part counts for three quarters.
+    /// </summary>
+    private static float MixDamage(CharState hitState, float dmgIdle, float dmgBlock)
+    {
+        if (hitState == CharState.Idle)
+            return dmgIdle;
+        if (hitState == CharState.Block)
+            return dmgBlock;
+        float averageDmg = (dmgIdle + dmgBlock) / 2;
+        return hitState == CharState.Attack ? (averageDmg + dmgBlock) / 2 : averageDmg;
     }
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -200,15 +195,23 @@
                     loadingItem.ItemType == ItemType.Cloth
                     )
                 {
-                    r = loadingItem.itemMultiplyer + loadingItem.itemSpeed * 10;
+                    r = CountOwnRating(loadingItem);
                 }
             }
         }
         else
         {
-            r = item.itemMultiplyer + item.itemSpeed * 10;
+            r = CountOwnRating(item);
         }
         return r;
+    }
+
+    /// <summary>
+    /// Rating of a single item from its own multiplier and speed, ignoring any pack contents.
+    /// </summary>
+    private static float CountOwnRating(BaseItem item)
+    {
+        return item.itemMultiplyer + item.itemSpeed * 10;
     }
 
     /// <summary>
